Battle announcements are shown strictly in arrival order, and each one holds the screen for at least three seconds while others wait. In a busy fight, the news that the player has died, or has killed an enemy hero, sits behind kills the player had no part in and appears long after the moment. The player's own death and own hero kills should come before all other waiting announcements, and should need only about one second of an unrelated announcement already on screen. Otherwise arrival order and display times should stay as they are.

The widget has one queue, `_messagesQueue`, and everything that reaches the view is taken from its front. `Update` replaces a shown message only when something is queued and `_showTime` has reached 3, and it shows the front message at once when the widget is idle. `ShowWindow` does the same for a message that was waiting when the window opens. None of these places asks what a message is about, so the player's own death waits its turn like any other.

The delay grows with the backlog. Suppose an unrelated kill A has just gone on screen with `_showTime` at 0, kills B, C and D are queued, and then the player dies, giving message P. Six ticks bring `_showTime` to 3.0 and the seventh swaps A for B with the timer back at 0. Each further message costs another seven ticks, so C appears on tick 14, D on tick 21 and P on tick 28. At a 0.5 interval that is 14 seconds after the death, by which time the text probably describes something the player has already moved on from.

The information needed to do better is already at hand. `TrySetKillMessage` computes `isCurrentPlayerDied`, which also covers a late report about the hero held before a switch, and `isKillerPlayer`. Today both only feed the naming and wording. I can use them once more to decide where the finished message goes.

I don't want every kill by the player to count. When the player destroys a building, the announcement is probably about the building and not about who brought it down, so it is team news. The rule is therefore that the player died, whoever the slayer was, or that the player is the slayer and the victim's `ClassType` is `UnitClassType.Hero`. A death caused by a turret still qualifies through the first half, which is right, because that is exactly when the player wonders what happened.

For ordering, a second `Queue<MessageData>` beside the first is the simplest fit. Putting a priority on the message itself would mean changing `MessageData`, which is pooled, and then the field would have to be reset on every reuse. Inserting at the front of a single queue would need another collection type, and two player kills in a row would come out reversed. With two queues, each stays first in, first out, and the only new rule is that the player's queue is served first.

Reordering alone leaves a smaller delay. If A has just appeared, P would still wait until `_showTime` is 3. I want an unrelated message to give way sooner, but not instantly, because a message that flashes for one tick reads as a glitch. One second is a judgement call: long enough to register the portraits, short enough that the player's news still feels immediate. Since this adds a third threshold next to 3 and 5, I name all three as constants so that their relation can be read in one place.

An interrupted message does not come back. Once it has been passed to the view, the view frees it to the pool, so the controller no longer owns it and queuing it again would risk showing a recycled object. Losing the last two seconds of an unrelated announcement is an acceptable price, and it has at least been seen.

A player message must not be cut short by another player message, or a quick double kill would flash past. So I need to know which kind is on screen, and a flag, `_isPlayerMessageShow`, is set whenever a message is taken. `GetRequiredShowTime` returns the short limit only when that flag is false and `_playerMessagesQueue` holds something; in every other combination it returns 3. The flag can be stale after a message times out, but that does no harm: it is read only while something is on screen, and showing the next message sets it afresh.

Run the same example through the new rules. A is shown with `_showTime` at 0, and B, C, D and P are waiting. Two ticks bring the timer to 1.0 and the third replaces A with P. P then keeps its full time, B appears on tick 10, C on tick 17 and D on tick 24. If P arrives when A already stands at 2.0, the next tick shows it. If only B, C and D are queued, the limit stays at 3 and they appear on ticks 7, 14 and 21 just as they do now.

The taking of a message is written out three times today, twice in `Update` and once in `ShowWindow`, each with its own timer reset. With two queues and a flag, three copies of that choice would be easy to get out of step, so I move it into `ShowNextMessage`. It expects at least one queued message, and every call is guarded by `HasQueuedMessages`. When the window opens with A and P both waiting, the player now sees P first, where the present code shows A.

One detail in `ShowWindow` deserves care. It casts `this.View` into a local variable, while `Update` goes through the `AnnounceWidgetView` property. Using the shared method means `ShowWindow` goes through the property as well. Every later tick already does so, which means that the window could not work properly today if the two gave different views, and I regard the switch as safe.

The timeout branch keeps its meaning. It fires at 5, and both possible limits, 1 and 3, are below that, so any waiting message of either kind takes the first branch before the timeout is considered. The comment there speaks of one empty queue and has to speak of both. The summary above `Update`, the one on the queue field and the overview at the head of the file need the same care, since they describe plain arrival order or the old single limit.

There is a theoretical cost: a long streak of the player's own kills holds back everything else. I considered letting an ordinary message through after a few of them, but a single player's deaths and hero kills are naturally few, and nothing is dropped, only delayed. Callers need no change either. The HUD module constructs the controller, sets `World` and `PlayerHeroSet`, and calls `UpdateCurrentPlayerUnit`, and all of those keep their signatures. `TrySetKillMessage` still returns true once a message is queued and false when none was built.

Tests should drive the ticks and record what the view receives. The cases worth pinning down are an unrelated message giving way on the third tick and not the second, a player message holding until the seventh tick even with another player message behind it, two player messages keeping their order, and unrelated messages alone following today's timing. On classification, a death to a non-hero slayer, a late-reported death of the previous hero and a hero kill by the player should jump ahead, while a building destroyed by the player should not. One more case should open the window with both kinds waiting and expect the player's message first.

@@ -1,7 +1,9 @@
 /*
  * Queues battle announcements and shows them one at a time. Kill, spawn and free-text messages are
  * built into pooled MessageData objects and enqueued; while the window is shown, a scheduled
- * Update hands them to the AnnounceWidgetView. Kill messages pick a localized format by whether
+ * Update hands them to the AnnounceWidgetView. The current player's death and the player's own
+ * hero kills wait in a separate queue that is served before the ordinary one, and they may cut
+ * an ordinary message short. Kill messages pick a localized format by whether
  * the slayer and the victim are heroes. Units are named through GetNameForUnit, which colors each
  * name blue or red by comparing its team with the current player's. UpdateCurrentPlayerUnit must
  * run before any kill message is built, because both methods read the current player unit's id and
@@ -25,10 +27,27 @@
     public class AnnounceWidgetController : BaseWindowController
     {
         /// <summary>
-        /// Pending messages in arrival order. Update and ShowWindow dequeue from the front and pass
-        /// each message to the view, which frees it back to the pool.
+        /// Pending ordinary messages in arrival order. ShowNextMessage dequeues from the front and
+        /// passes each message to the view, which frees it back to the pool.
         /// </summary>
         private Queue<MessageData> _messagesQueue = new Queue<MessageData>();
+        /// <summary>
+        /// Pending messages about the current player's death or the player's own hero kills, in
+        /// arrival order. ShowNextMessage empties this queue before it touches _messagesQueue.
+        /// </summary>
+        private Queue<MessageData> _playerMessagesQueue = new Queue<MessageData>();
+        /// <summary>
+        /// Tells whether the message on screen came from _playerMessagesQueue. It is meaningful
+        /// only while _isMessageShow is true.
+        /// </summary>
+        private bool _isPlayerMessageShow;
+
+        // Time after which a shown message may be replaced by the next queued one.
+        private const float MinShowTime = 3f;
+        // Shorter limit for an ordinary message while a player message is waiting.
+        private const float InterruptShowTime = 1f;
+        // Time after which a shown message is hidden when nothing is queued.
+        private const float MaxShowTime = 5f;
 
         public IWorldView World;
         private IUnit _currentPlayerUnit;
@@ -84,24 +103,24 @@
 
         /// <summary>
         /// Runs at the 0.5 interval set in ShowWindow and adds 0.5 to _showTime on each tick. A
-        /// shown message is replaced by the next queued one once _showTime reaches 3, and is hidden
-        /// if nothing is queued by 5. Example: for a message shown at 0, six ticks bring _showTime
-        /// to 3.0; on the seventh tick a queued message replaces it, otherwise counting goes on to
-        /// 5.0 and the eleventh tick hides it.
+        /// shown message is replaced by the next queued one once _showTime reaches the limit from
+        /// GetRequiredShowTime, and is hidden if nothing is queued by MaxShowTime. Example: for a
+        /// message shown at 0, six ticks bring _showTime to 3.0; on the seventh tick a queued
+        /// message replaces it, otherwise counting goes on to 5.0 and the eleventh tick hides it.
+        /// An ordinary message gives way to a waiting player message on the third tick, at 1.0.
         /// </summary>
         private void Update()
         {
             if (_isMessageShow)
             {
-                if (_messagesQueue.Count > 0 && _showTime >= 3f)
+                if (HasQueuedMessages && _showTime >= GetRequiredShowTime())
                 {
                     AnnounceWidgetView.Hide();
-                    AnnounceWidgetView.ShowMessage(_messagesQueue.Dequeue());
-                    _showTime = 0;
-                }
-                else if (_showTime >= 5f)
-                {
-                    // This branch is reached only with an empty queue, so any message queued
+                    ShowNextMessage();
+                }
+                else if (_showTime >= MaxShowTime)
+                {
+                    // This branch is reached only with both queues empty, so any message queued
                     // before this tick replaces the current one instead of letting it time out.
                     AnnounceWidgetView.Hide();
                     _isMessageShow = false;
@@ -111,14 +130,45 @@
                     _showTime += 0.5f;
                 }
             }
-            else if (_messagesQueue.Count > 0)
+            else if (HasQueuedMessages)
             {
                 // The widget is idle, so the next message is shown at once and its timer starts
                 // from zero.
-                AnnounceWidgetView.ShowMessage(_messagesQueue.Dequeue());
-                _showTime = 0;
-                _isMessageShow = true;
-            }
+                ShowNextMessage();
+            }
+        }
+
+        private bool HasQueuedMessages
+        {
+            get { return _playerMessagesQueue.Count > 0 || _messagesQueue.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns how long the current message must stay before a queued one may replace it. Only
+        /// an ordinary message is cut short, and only for a player message; player messages never
+        /// interrupt each other.
+        /// </summary>
+        private float GetRequiredShowTime()
+        {
+            if (!_isPlayerMessageShow && _playerMessagesQueue.Count > 0)
+            {
+                return InterruptShowTime;
+            }
+
+            return MinShowTime;
+        }
+
+        /// <summary>
+        /// Hands the next message to the view, player messages first, and restarts the timer. At
+        /// least one message must be queued.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            _isPlayerMessageShow = _playerMessagesQueue.Count > 0;
+            Queue<MessageData> queue = _isPlayerMessageShow ? _playerMessagesQueue : _messagesQueue;
+            AnnounceWidgetView.ShowMessage(queue.Dequeue());
+            _showTime = 0;
+            _isMessageShow = true;
         }
 
         public override void ShowWindow(int priority)
@@ -128,12 +178,9 @@
             // is hidden wait in the queue.
             MonoSingleton<Director>.Instance.Scheduler.ScheduleUpdate(this.Update, 0.5f);
             // Shows a waiting message at once instead of waiting for the first scheduled tick.
-            if (!_isMessageShow && _messagesQueue.Count > 0)
-            {
-                AnnounceWidgetView view = this.View as AnnounceWidgetView;
-                view.ShowMessage(_messagesQueue.Dequeue());
-                _showTime = 0;
-                _isMessageShow = true;
+            if (!_isMessageShow && HasQueuedMessages)
+            {
+                ShowNextMessage();
             }
         }
 
@@ -213,6 +260,9 @@
             // afterwards; 100 > 98, so the player-death wording is used.
             bool isCurrentPlayerDied = kiledUnitId == _currentPlayerUnit.Id || (_prevPlayerUnit != null && _prevPlayerUnit.Id == kiledUnitId && _changeHeroTime > killingTime);
             bool isKillerPlayer = slayerUnitId == _currentPlayerUnit.Id;
+            // Any death of the player is personal news, but a kill by the player is only when the
+            // victim is a hero; a destroyed building stays an ordinary message.
+            bool isPlayerMessage = isCurrentPlayerDied || (isKillerPlayer && killedDescription.ClassType == UnitClassType.Hero);
 
             // These flags make GetNameForUnit use the player pronoun instead of a name.
             string killedName = GetNameForUnit(killedDescription, killed, isCurrentPlayerDied);
@@ -313,7 +363,14 @@
                   slayerDescription.ClassType, killedDescription.ClassType, slayer.TeamId, killed.TeamId);
                 return false;
             }
-            _messagesQueue.Enqueue(messageData);
+            if (isPlayerMessage)
+            {
+                _playerMessagesQueue.Enqueue(messageData);
+            }
+            else
+            {
+                _messagesQueue.Enqueue(messageData);
+            }
 
             return true;
 
